After an outage or a long stretch of rows that are not uploaded, the background trade sync catches up slowly: it waits ten seconds after every pass, even when that pass ended only because it was full. A backlog should be worked off without those pauses, so confirmed trades arrive soon after the connection returns. Failed passes, and passes that reach the end of the journal, should still wait ten seconds.

RunAsync awaits SynchronizeOnceAsync and then, unless the loop is being stopped, always reaches Task.Delay with ten seconds. It treats a pass that emptied the journal and a pass that stopped because it was full in the same way. A pass is full at 100 collected events or 1000 inspected rows, so a backlog moves at no more than one such portion per interval. The pass itself knows which case it was in, from batch.Count and inspected, but nothing carries that knowledge out to the loop.

With 250 eligible rows waiting, the present loop sends 100, sleeps ten seconds, sends 100, sleeps again, and only then sends the last 50: twenty seconds of pure waiting. With the new lines the first two passes are each followed at once by the next one, and the third, with 50 events, falls through to the delay. Rows that are skipped gain as well: 5000 ineligible rows take five passes, which now cost four pauses before the last of them and then cost none.

I keep the answer in a private flag that the pass sets once its checkpoint is saved, and leave SynchronizeOnceAsync returning a plain Task, so anyone who awaits it gets what they get today. Shortening the delay for everyone would be simpler, but it would make an idle installation read its journal more often and a failing endpoint get hit more often. Raising the batch size would change what the server receives in one request, which I do not want to touch. Comparing checkpoint sequences before and after a pass would need no flag, but it only guesses at fullness when sequence numbers have gaps.

The failure path needs the most care. If a pass throws, the flag may still be true from the pass before it, and reading it then would turn an outage into a tight retry loop. So the check sits inside the try block, directly after the await: an exception skips it, the catch updates the status, and the ten-second delay follows as now. Stopping still works, because the loop condition looks at the lifetime token before each pass and that token is also handed to the pass. An outside caller may run a pass between the loop's own pass and its check; the flag then describes the newer pass, which is just as useful. I mark it volatile because different threads may write and read it.

When exactly 100 eligible rows are waiting, the pass counts as full and one more follows immediately. It finds nothing new, so the up-to-date status replaces the confirmation sooner than it does today, which I accept. A test should queue 250 eligible events, start the background loop and expect three posts well inside ten seconds. A second should have the endpoint fail after one full batch and check that no further request comes before the delay is over. The summary at the top of the file speaks of a pass every ten seconds, so it has to mention the new case.

@@ -2,7 +2,8 @@
  * Uploads broker execution and commission events from a local trading journal to an HTTPS endpoint
  * in batches, keeping a sequence checkpoint on disk so delivery resumes where it stopped.
  * StartAsync loads or creates that checkpoint and can launch a background loop that calls
- * SynchronizeOnceAsync every ten seconds. Each pass reads journal rows after the checkpoint,
+ * SynchronizeOnceAsync every ten seconds, or again at once when the last pass stopped at its size
+ * limit and more rows may be waiting. Each pass reads journal rows after the checkpoint,
  * filters them and converts them with ToUpload, then posts them. It advances and saves the
  * checkpoint only after the reply lists exactly the sent event ids. StopAsync cancels the loop,
  * waits for it to end, and can run one final pass limited to five seconds.
@@ -51,6 +52,11 @@
     /// Zero until the first StopAsync sets it to one atomically.
     /// </summary>
     private int _stopped;
+    /// <summary>
+    /// True when the last successful pass stopped at its size limit rather than at the end of the
+    /// journal. A failed pass leaves it as it was, so it says something only right after a success.
+    /// </summary>
+    private volatile bool _moreWaiting;
 
     public TradeJournalSync(HttpClient http, Uri origin, IInstallationCredentialStore credentials, ITradingStore journal, string checkpointPath)
     {
@@ -178,6 +184,9 @@
             try { await SaveCheckpoint(token); }
             catch { _checkpoint = checkpoint; throw; }
         }
+        // Uses the same limits that end the read above. A journal that ends exactly on a limit
+        // costs one extra pass that finds nothing.
+        _moreWaiting = batch.Count == 100 || inspected == 1000;
         SetStatus(batch.Count > 0 ? $"Trade sync: {batch.Count} observations confirmed in PostgreSQL. Last sync {DateTimeOffset.Now:HH:mm:ss}." : "Trade sync up to date. Local capture continues while offline.");
     }
 
@@ -189,7 +198,13 @@
             {
                 // A failure is shown in Status and retried after the ten-second delay, at the same
                 // fixed interval each time.
-                try { await SynchronizeOnceAsync(_lifetime.Token); }
+                try
+                {
+                    await SynchronizeOnceAsync(_lifetime.Token);
+                    // A full pass is followed by the next one at once, so a backlog drains without
+                    // pauses. Only a successful pass gets here; a failure always takes the delay.
+                    if (_moreWaiting) continue;
+                }
                 catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { return; }
                 catch (Exception failure) { SetStatus("Trade sync pending. " + failure.Message); }
                 // Cancellation makes this delay throw, and the outer filter turns that into a
